The seller's tax ID is split into a country prefix and a number in a fragile way. Any ID that does not start with a digit loses exactly two characters as its "prefix". Spaces and dots are never removed. A lower-case prefix is passed on as it is. So IDs like "PL 525-000-10-09" or "525 000 10 09" never match an existing counterparty, and a new one is created with a malformed tax number. Matching should accept the usual ways the same ID is written. New records should get a clean prefix and number.

Today the tax-number step in getKnt works on the raw SellerTaxID. It finds the index of the first digit with IndexOfAny. The digit array even lists '0' twice, which is harmless but shows how little care this piece got. Whenever that index is greater than zero, the first two characters become skrot and everything after them becomes nip. Only inside the lookup's try block is nip cleaned further, and only of hyphens. The cleaned value then goes into the filter on Knt_NIP and Knt_NipE. When a new record is created, the same skrot and nip go to UstawNIP.

The two-character cut ignores where the first digit actually is. Take "PL 525-000-10-09". The first digit is at index 3, so skrot is "PL" and nip is " 525-000-10-09". After the hyphen removal nip becomes " 5250001009", leading space included. The filter then compares Knt_NIP and Knt_NipE with ' 5250001009', and that will not match a stored 5250001009. Now take "P1234". The first digit is at index 1, so skrot becomes "P1" and nip becomes "234". That is nonsense as a country code, and the number is truncated. An ID with spaces and no prefix, such as "525 000 10 09", gives index 0. The whole string is kept, the spaces stay in, and the lookup misses again. A lower-case "pl5250001009" produces skrot "pl".

When every lookup misses, the method creates a new counterparty and passes those malformed values to UstawNIP. The code ignores any failure there, so the record may be saved with a bad number or with none at all. A later document from the same seller, written another way, misses again. Duplicates are the likely outcome, and nothing in the method ever merges them.

I want one place that turns a tax ID into a clean prefix and a bare number. It drops white space, hyphens and dots. It treats the first two characters as a country prefix only when both are letters and at least one digit follows them, and it upper-cases that prefix. Otherwise it keeps the default "PL" and uses the whole cleaned string as the number. The helper also reports whether the prefix came from the ID itself. That tells me whether a prefixed form is worth trying at all. I will write it as a small private static method on the class, using only System and a fully qualified StringBuilder. I will also add two static char arrays, one for the separators and one for the digits.

A narrower fix is tempting. I could adjust the Substring to cut at i instead of 2, and add Replace(" ", "") next to the hyphen removal. Cutting at i breaks Austrian-style IDs such as "ATU12345678". The first digit sits at index 3, so "ATU" would become the prefix, while the country code is "AT". The current code gets that one right only by accident of the fixed length. The two-letter rule keeps it right on purpose: "AT" and "U12345678", exactly as today. Piling more Replace calls inside the try would also keep the cleaning in the wrong place. UstawNIP would only see the cleaned number because the lookup block happens to run first. It is better to settle skrot and nip once, before any lookup.

Once the number is clean, the existing filter on the bare number stays as it is, minus the hyphen removal, which is now redundant. I add one more attempt. When the ID carried its own prefix and the bare-number lookup failed, I try the prefix glued to the number, such as "PL5250001009", against the same two columns with the same Knt_Nieaktywny = 0 condition. Records imported from sources that keep the prefix inside the tax number are probably stored that way. The current code strips the prefix and can never find them. I limit this to IDs that really had a prefix. Gluing the default "PL" onto an unprefixed number would invent a form the seller never used. It would also add a lookup to every document without a reason.

The raw-ID-as-code lookup keeps its meaning. Its comment says the unmodified ID, prefix and hyphens included, is tried as a code, and that stays true. After it, I add a lookup of the bare number as a code. It only runs when the number differs from the trimmed raw ID and is longer than one character, matching the minimum length the code lookups already use. When SellerCode is empty, this method names new records after the raw SellerTaxID. A record created from "5250001009" therefore has code "5250001009". A later document that writes the same seller as "PL 525-000-10-09" now finds that record even if its NIP was never stored. Like the other code lookups, this one does not filter out inactive records.

I deliberately leave the acronym fallback on the raw SellerTaxID. Existing records were coded that way, and the raw-code lookup depends on it. Normalizing the acronym would make new records diverge from old ones. It would also change what callers read back from Akronim. The hyphen-free NIP at the top, which decides whether any lookup runs, also stays as it is. If I normalized it, a whitespace-only tax ID would stop entering the block. A seller with only a name would then no longer be created, which is a different behavior from today.

Edge cases go through the helper as follows. An empty ID gives "PL" and an empty number, so the NIP lookup is skipped just as now. "PL" alone has no characters after the letters, so it is not split. The number stays "PL" and the prefix stays the default, which is again what the current code produces. "ATU12345678" gives "AT" and "U12345678", as before, plus a prefixed attempt with "ATU12345678". "pl5250001009" now gives "PL" and "5250001009". A null ID cannot reach the helper, because the hyphen removal at the top would already throw. Still, the helper returns the defaults for null rather than assuming it.

What a caller notices is limited to the new-record path and to matches that used to miss. A tax number saved through UstawNIP is now the cleaned number with an upper-case prefix. IDs written with spaces, dots or a prefixed tax number now match existing records instead of creating new ones. The order of GLN, code, tax number and raw code is unchanged. The new attempts only run after the existing ones have failed at their own stage. An exact match therefore still resolves exactly as before.

The examples come out as follows under the new lines. For "PL 525-000-10-09", skrot is "PL" and nip is "5250001009". The first filter is (Knt_NIP= '5250001009' OR Knt_NipE= '5250001009') with the inactive check. If that misses, the same filter runs with 'PL5250001009'. Then comes the raw code lookup, and finally a code lookup with '5250001009'. For "P1234", skrot is "PL" and nip is "P1234". Neither prefix nor number is mangled, and no prefixed attempt is made.

The tests build documents with SellerTaxID "5250001009" and expect the GLN, then the code, then an existing acronym to win. For that input the helper yields "PL" and "5250001009" with no prefix of its own. The bare number equals the trimmed raw ID, so neither new lookup runs, and those expectations hold unchanged. New cases should pin a spaced and hyphenated prefixed ID matching a record stored with the bare number. They should also cover a record stored with the prefixed number being found, and "P1234" not being split. A created record should receive "PL" and the cleaned number in UstawNIP.

The file header lists the order of lookups, so I will extend it to mention the prefixed tax-number attempt and the bare number tried as a code. The comment above the split currently explains the digit index i. It will describe the new rule instead, with the spaced example. The comment on UstawNIP stays true: a failure there is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Finds the seller's counterparty record in the given session, or creates one when none matches.
- * It tries the seller ID first, then the GLN, then the code, then the tax number, and finally the
- * raw tax ID used as a code. Each lookup is a filter string passed to the collection's indexer.
+ * It tries the seller ID first, then the GLN, then the code, then the tax number (bare and, when the
+ * ID carries a country prefix, prefixed), and finally the raw tax ID and its bare number used as a
+ * code. Each lookup is a filter string passed to the collection's indexer.
  * When every lookup fails and some identifying data exists, a new record is filled from the seller
  * fields and the session is saved.
  */
@@ -12,6 +13,12 @@
 {
     public partial class dsDokumentOpt : dsDokument
     {
+        // Characters dropped from a tax ID before it is split; white space is dropped as well.
+        private static readonly char[] ZnakiSeparatorowNIP = new char[] { '-', '.' };
+
+        // Digits that must follow a two-letter prefix for it to count as a country code.
+        private static readonly char[] CyfryNIP = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
         /// <summary>
         /// Returns the matched or newly created record, or null when nothing matched and there was
         /// no tax ID, name or code to create one from.
@@ -79,26 +86,35 @@
                 if (Knt == null)
                 {
                     
-                    // i is the index of the first digit. For example, "PL1234567890" gives i=2, so
-                    // the prefix is "PL" and the number is "1234567890". "1234567890" gives i=0,
-                    // and -1 (no digit) also keeps the whole ID with the default "PL".
-                    int i = SellerTaxID.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' }, 0);
-                    string skrot = "PL";
-                    string nip = SellerTaxID;
-                    if (i > 0)
-                    {
-                        skrot = SellerTaxID.Substring(0, 2);
-                        nip = SellerTaxID.Substring(2, SellerTaxID.Length - 2);
-                    }
+                    // The tax ID is split into a country prefix and a bare number. White space, dots
+                    // and hyphens are dropped, and a prefix is recognised only when the ID starts with
+                    // two letters followed by a digit. For example, "PL 525-000-10-09" gives "PL" and
+                    // "5250001009", while "5250001009" keeps the default "PL".
+                    string skrot;
+                    string nip;
+                    bool maPrefiks = RozbijNIP(SellerTaxID, out skrot, out nip);
                     if (nip.Length > 0)
                     {
                         try
                         {
-                            nip = nip.Replace("-", "");
-
                             DokumentLibraryCore.Log.LogAdd("Szukam Kontrahenta  po NIP: " + nip, 0, "", 0);
                             // The number may match either tax-number column.
                             Knt = Kontrahenci["(Knt_NIP= '" + nip.Replace("'", "''") + "' OR Knt_NipE= '" + nip.Replace("'", "''") + "') and Knt_Nieaktywny = 0 "];
+
+
+                        }
+                        catch (Exception ex) { }
+                    }
+
+                    // Records saved with the country prefix inside the tax number are found only by
+                    // the prefixed form, so it is tried when the seller's ID carries its own prefix.
+                    if (Knt == null && maPrefiks && nip.Length > 0)
+                    {
+                        string nipZPrefiksem = (skrot + nip).Replace("'", "''");
+                        try
+                        {
+                            DokumentLibraryCore.Log.LogAdd("Szukam Kontrahenta  po NIP z prefiksem: " + skrot + nip, 0, "", 0);
+                            Knt = Kontrahenci["(Knt_NIP= '" + nipZPrefiksem + "' OR Knt_NipE= '" + nipZPrefiksem + "') and Knt_Nieaktywny = 0 "];
 
 
                         }
@@ -115,6 +131,20 @@
                             // The unmodified tax ID, including any prefix and hyphens, is tried as
                             // a record code.
                             Knt = Kontrahenci["Knt_Kod= '" + SellerTaxID.Replace("'", "''") + "'"];
+
+
+                        }
+                        catch (Exception ex) { }
+                    }
+
+                    // A record created earlier from the same ID written differently is probably
+                    // coded with the bare number, so that is tried as a code as well.
+                    if (Knt == null && nip.Length > 1 && nip != SellerTaxID.Trim())
+                    {
+                        try
+                        {
+                            DokumentLibraryCore.Log.LogAdd("Szukam Kontrahenta  po Nipie bez prefiksu: " + nip, 0, "", 0);
+                            Knt = Kontrahenci["Knt_Kod= '" + nip.Replace("'", "''") + "'"];
 
 
                         }
@@ -192,6 +222,41 @@
             return Knt;
         }
 
+        /// <summary>
+        /// Splits a tax ID into a country prefix and a bare number. White space, dots and hyphens
+        /// are dropped first. A prefix is recognised only when the first two remaining characters
+        /// are letters and a digit follows after them; it is returned in upper case. Otherwise the
+        /// prefix is "PL" and the whole cleaned ID is the number. Returns true only when the prefix
+        /// came from the ID itself.
+        /// </summary>
+        private static bool RozbijNIP(string taxId, out string skrot, out string nip)
+        {
+            skrot = "PL";
+            nip = "";
+            if (taxId == null)
+                return false;
+
+            System.Text.StringBuilder oczyszczony = new System.Text.StringBuilder(taxId.Length);
+            foreach (char c in taxId)
+            {
+                if (!Char.IsWhiteSpace(c) && Array.IndexOf(ZnakiSeparatorowNIP, c) < 0)
+                    oczyszczony.Append(c);
+            }
+            string wynik = oczyszczony.ToString();
+
+            if (wynik.Length > 2
+                && Char.IsLetter(wynik[0]) && Char.IsLetter(wynik[1])
+                && wynik.IndexOfAny(CyfryNIP, 2) >= 0)
+            {
+                skrot = wynik.Substring(0, 2).ToUpperInvariant();
+                nip = wynik.Substring(2);
+                return true;
+            }
+
+            nip = wynik;
+            return false;
+        }
+
 
     }
 }
